The sign-in tests only cover the happy paths of what the app keeps between attempts and between starts. Nothing checks that a failed sign-in leaves no saved session, that signing in with the right password after a wrong one works, or that the session restored on a new start belongs to the same account. Logout is tested only with Remember me on. What happens to the e-mail with it off, or after a restart, is never checked. These cases should be covered so that a regression in what the app remembers is caught.

The tests in this class drive the app through a simulated phone: `Start(api)` launches it against the given stand-in API, `phone.Run` performs a gesture and returns the screen text, and `phone.WaitFor` waits for a piece of text to appear. Several of them are about state that outlives a single screen, such as the saved session and the remembered e-mail, but each checks only one side of it.

The first test signs in, then starts the app again and checks that it lands on a home showing "$184.37" rather than the sign-in screen. It never checks which account that home belongs to. A restore that opened some default or cached home with the same balance text would pass. The first home is already known to contain "12 Elm St" and "Meter E100200", so after the restore I can assert the same two strings. That ties the restored screen to the account that signed in.

The wrong-password test checks the error message and that the sign-in screen is still shown. It does not check the more important property of a failed attempt, which is that no session is saved. After the assertions I start the app again against the same `api` and expect "Continue as guest" and no "$184.37". Under the present lines this property is untested. A bug that stored a session before the server rejected the password would leave the test green. With the extra start, that bug would instead put the account home on screen, and the `DoesNotContain` would fail.

A second gap is the recovery path: a wrong password followed by the right one. The sign-in view model holds error state, and the risk is that it does not clear that state or refuses a second attempt. I add a test that types Ana's e-mail and the wrong password "Rainy-Day-2", confirms the error, types only the correct password, and taps Sign in again. The test expects the home with "$184.37" and "12 Elm St" and without the error text.

Typing only the password again also pins down that the e-mail field keeps what was typed for the first attempt. If the screen cleared it, the second tap would fail and the test would show why. I finish that test with a fresh start that must restore the session. That shows a success after a failure saves the session just as a first-try success does.

I could fold the retry into the existing wrong-password test, but that test is about the message coming from the failed attempt. It is cleaner to keep it focused and make the retry its own `[Fact]`, named for what it proves.

Logout is covered only with Remember me toggled on. The existing test checks that the e-mail field shows `E-mail: [ana…]` right after logout and that a new start shows the sign-in screen. It stops short of checking that the remembered e-mail survives that restart. Remembering across starts is the whole point of the option, so I extend the last check: after the new start, the screen must still contain the e-mail in brackets. The comment above that start says only that the session was not kept, and I reword it to cover the remembered e-mail as well.

The other side of the option is logout with Remember me left off. The existing test's comment ("With Remember me on, the e-mail survives the logout below") implies it is off unless toggled. I write a test that signs in the same way without the toggle and logs out through `UserProfileViewModel.LogoutCommand` on the main thread, as the existing test does. It then expects the sign-in screen, no `E-mail: [ana…]` text, and `Fennevel.IsStarted` false. A further start must show neither the e-mail nor "$184.37".

For this new test, Ana's e-mail through the whole flow looks like this. With Remember me off, the screen after logout should not show `E-mail: [` followed by her address and `]`. With it on, as in the existing test, it should show exactly that, both after logout and after the restart. The two tests together cover both settings.

The user-without-customer test has a related gap. It signs Ben out through the Profile menu's "Sign out" tap and signs straight back in. Remember me is never turned on there either, so I add a wait for the sign-in screen after the tap. Then I assert that Ben's e-mail is not shown in the field. The `phone.SignIn` call that follows types the e-mail itself, so this check does not disturb the rest of the test. The extra `WaitFor` only ensures the screen has settled before I read it.

I check the remembered e-mail with `DoesNotContain` on the bracketed form rather than asserting an empty field like `E-mail: []`. I do not know how the screen renders an empty entry, possibly with a placeholder, and the negative check says exactly what matters: this user's address is not there.

One edge case is isolation between tests. Each test gets a fresh stand-in API, and the device storage is probably reset by the `HomeDevice` base between tests. If it were not, the existing logout test, which turns Remember me on, could leak the e-mail into my new logout test depending on order. This still has to be checked if that test ever fails intermittently. I avoid asserting `Fennevel.IsStarted` before any sign-in for a similar reason. `Fennevel` is process-wide, and the first test in the class ends signed in without logging out, so its starting state in a later test depends on ordering. I only assert it after a sign-in and after a logout, as the existing logout test does.

I deliberately do not factor the Profile → My Profile → logout sequence into a helper. The phone object's type comes from `HomeDevice` and is only ever used through `var` here. Repeating the few lines matches how the other tests are written and keeps each test readable from top to bottom.

None of this changes app code or the base class. Every call the new lines make, namely `Start`, `phone.Run`, `phone.WaitFor`, `phone.Screen`, `phone.OnMain`, `Shown`, `Fennevel.IsStarted` and the `StandIn` accounts, is already used in the same way elsewhere in this class. No existing assertion is dropped or weakened. Each only gains checks next to it.

@@ -26,6 +26,10 @@
             phone = Start(api);
             Assert.True(phone.WaitFor("$184.37"), phone.Screen());
             Assert.DoesNotContain("Continue as guest", phone.Screen());
+            // It restores the same account, not just any signed-in home.
+            var restored = phone.Screen();
+            Assert.Contains("12 Elm St", restored);
+            Assert.Contains("Meter E100200", restored);
         }
 
         [Fact]
@@ -68,6 +72,35 @@
 
             Assert.Contains("The e-mail or password is not correct.", screen);
             Assert.Contains("Continue as guest", screen);
+
+            // The failed attempt saved no session: a fresh start shows the sign-in screen again.
+            phone = Start(api);
+            Assert.True(phone.WaitFor("Continue as guest"), phone.Screen());
+            Assert.DoesNotContain("$184.37", phone.Screen());
+        }
+
+        [Fact]
+        public async Task RightPasswordAfterAWrongOneSignsInAndClearsTheMessage()
+        {
+            await using var api = await StandIn.StartAsync();
+            var phone = Start(api);
+            Assert.True(phone.WaitFor("Continue as guest"), phone.Screen());
+            phone.Run($"type E-mail = {StandIn.Ana}");
+            phone.Run("type Password = Rainy-Day-2");
+            Assert.Contains("The e-mail or password is not correct.", phone.Run("tap Sign in"));
+
+            // Only the password is typed again; the e-mail from the first attempt stays in place.
+            phone.Run($"type Password = {StandIn.AnaPassword}");
+            phone.Run("tap Sign in");
+
+            Assert.True(phone.WaitFor("$184.37"), phone.Screen());
+            var home = phone.Screen();
+            Assert.Contains("12 Elm St", home);
+            Assert.DoesNotContain("The e-mail or password is not correct.", home);
+
+            // A success after a failure saves the session like any other sign-in.
+            phone = Start(api);
+            Assert.True(phone.WaitFor("$184.37"), phone.Screen());
         }
 
         [Fact]
@@ -86,6 +119,9 @@
             phone.Run("tap Profile");
             phone.Run("tap My Profile");
             phone.Run("tap Sign out");
+            Assert.True(phone.WaitFor("Continue as guest"), phone.Screen());
+            // Remember me was never turned on, so the e-mail is not kept after signing out.
+            Assert.DoesNotContain($"E-mail: [{StandIn.Ben}]", phone.Screen());
             // Signing out and in again returns to the search screen, since the first visit linked
             // nothing.
             phone.SignIn(StandIn.Ben, StandIn.BenPassword, "Search by:");
@@ -130,9 +166,39 @@
             Assert.Contains($"E-mail: [{StandIn.Ana}]", phone.Screen());
             // Fennevel started at sign-in and stops at logout.
             Assert.False(Fennevel.IsStarted);
-            // A new start shows the sign-in screen again, so the session was not kept.
-            phone = Start(api);
-            Assert.True(phone.WaitFor("Continue as guest"), phone.Screen());
+            // A new start shows the sign-in screen again, so the session was not kept, but the
+            // remembered e-mail is still filled in.
+            phone = Start(api);
+            Assert.True(phone.WaitFor("Continue as guest"), phone.Screen());
+            Assert.Contains($"E-mail: [{StandIn.Ana}]", phone.Screen());
+        }
+
+        [Fact]
+        public async Task LogoutWithoutRememberMeForgetsTheEmailToo()
+        {
+            await using var api = await StandIn.StartAsync();
+            var phone = Start(api);
+            Assert.True(phone.WaitFor("Continue as guest"), phone.Screen());
+            phone.Run($"type E-mail = {StandIn.Ana}");
+            phone.Run($"type Password = {StandIn.AnaPassword}");
+            // Remember me is left off.
+            phone.Run("tap Sign in");
+            Assert.True(phone.WaitFor("$184.37"), phone.Screen());
+            Assert.True(Fennevel.IsStarted);
+
+            phone.Run("tap Profile");
+            phone.Run("tap My Profile");
+            var profile = Assert.IsType<UserProfileViewModel>(Shown(phone));
+            phone.OnMain(() => profile.LogoutCommand.Execute(null));
+
+            Assert.True(phone.WaitFor("Continue as guest"), phone.Screen());
+            Assert.DoesNotContain($"E-mail: [{StandIn.Ana}]", phone.Screen());
+            Assert.False(Fennevel.IsStarted);
+            // Neither the session nor the e-mail comes back on a new start.
+            phone = Start(api);
+            Assert.True(phone.WaitFor("Continue as guest"), phone.Screen());
+            Assert.DoesNotContain($"E-mail: [{StandIn.Ana}]", phone.Screen());
+            Assert.DoesNotContain("$184.37", phone.Screen());
         }
 
         [Fact]
